The tap effect only lines up with the player's finger on the screen and camera the game starts with. Its canvas survives scene loads, but it stays tied to the first main camera, and the screen centre is measured once. After a scene change, a rotation or a window resize, bursts can vanish or appear away from the tap. Every burst should appear under the tap, facing the screen, whatever main camera and screen size are current. This should also hold when the singleton is recreated. If no effect canvas exists, a tap should show nothing.

The effect lives on a canvas that is marked DontDestroyOnLoad, but two things it relies on do not last as long as the canvas does. One is the camera the canvas renders through, read from Camera.main when the canvas is built. The other is diffPos, half the screen size, computed in the constructor. Both are right at startup and nothing in the tap path reads them afresh, so the placement is only as good as the first scene and the first screen size.

The camera matters more. The canvas is in ScreenSpaceCamera mode, and a scene's main camera is normally destroyed along with its scene. When that happens worldCamera refers to nothing, and Unity treats such a canvas as an overlay. A particle system is drawn by a camera rather than by the canvas, so a burst parented there has no reason to line up with the screen any more, and probably is not seen at all.

The second fault is arithmetic. The tap position minus diffPos is a distance in screen pixels from the old centre, yet it is assigned to localPosition, which is in canvas units. The CanvasScaler uses ScaleWithScreenSize with the starting screen size as its reference, so a canvas unit equals a pixel only while the screen keeps that size. After a resize both the centre and the unit are wrong.

Take a window that starts at 1920x1080 and is then shrunk to 960x540. The offset stays (960, 540, 0) and the scale factor becomes 0.5. A tap in the top-right corner, at (960, 540), gives a local position of (0, 0, 0) today, so the burst appears in the middle of the window. It should be (960, 540, 0) in canvas units: 480 and 270 pixels from the new centre, each divided by 0.5.

At the starting size the result should not move. On a 1920x1080 screen with a full-screen camera, a tap at (1000, 300) gives (40, -240, 0) now, and the new calculation gives the same: the centre is (960, 540) and the scale factor is 1. The only difference is on odd sizes, where integer division rounds the centre down. A height of 1081 gives 540 today and 540.5 afterwards, which is half a pixel and closer to the truth.

I want both values looked up at the moment of the tap, because that is the only moment they are needed. Subscribing to a scene-loaded event would cover the camera in the simple case, but it would miss a camera created or switched on later within a scene, and it would do nothing for a resize. It would also add another static subscription to manage beside the input one. A lookup per displayed effect is small next to the Instantiate call that follows it.

RefreshCamera therefore asks for Camera.main and rebinds the canvas only if the answer exists and differs from the current one. If there is no main camera at that moment, I keep whatever the canvas has, since an older camera may still be alive and drawing. The render mode is set together with the camera, so a canvas built before any camera existed moves to camera mode on the first tap after one appears.

For the position, RectTransformUtility is the obvious alternative, but it works from the canvas transform in the world. When the camera has just been swapped within the same tap, I am not certain that transform has already moved in front of the new one. The scale factor depends on the screen size and not on the camera, so subtracting the centre of the camera's pixelRect and dividing by canvas.scaleFactor avoids that question. It also stays close to the subtraction already there.

Using pixelRect rather than the full screen helps a scene whose camera covers only part of the display, because the canvas is fitted to that part and its origin is the centre of it. When the canvas has no camera, the area falls back to the whole of Screen.width by Screen.height. The z component stays 0, as it is now, since the mouse position and the old offset both carry 0 there.

The same doubt about the canvas transform touches rotation. SetParent with its default argument preserves the world rotation, so a burst keeps the prefab's world orientation even if the camera, and so the canvas, is turned. With cameras now changing under the canvas, that would make the burst lean differently from scene to scene. Passing false keeps the prefab's rotation relative to the canvas instead. For an unrotated camera nothing changes; position and scale are both assigned straight afterwards anyway.

The singleton's lifetime needs care too. A test calls TapEffect.Destroy(), and the canvas is a separate object, so a fresh instance can probably come into being while the old canvas is still there. Such an instance starts with a null canvasRectTransform. Today that merely parents a burst to nothing, but the new calculation would dereference a null canvas. Having the constructor look for the existing canvas and attach it solves this at the source, and Initialize attaches the canvas itself once it has built one.

There remains the case where no canvas exists at all, for instance if DoEffect is invoked before any setup. At present the clone is left at the scene root with pixel distances used as world units, which is not a useful effect. I prefer to return before instantiating anything. That path also leaves latestTime alone, which is right, because no effect has been shown.

I leave the reference resolution at the starting size. Updating it on every resize would hold bursts at a constant pixel size, whereas today they scale with the window, and that is a question of appearance rather than of placement. Dividing by the scale factor makes the placement right under either policy, so there is no need to decide it here. The unused canvas field finally gets a purpose, and diffPos has none left.

A play mode test should pin down the camera first: set up the effect, destroy the main camera, create another one with the MainCamera tag, invoke DoEffect and check that the canvas's worldCamera is the new one. A second should compare the burst's localPosition with the expected value at a scale factor other than 1, such as the halved window above. A third should destroy the singleton, tap again and check that the burst is still a child of the surviving canvas. Repeated taps need to be spaced out, since latestTime is recorded after each effect and presumably limits how often one is shown.

@@ -2,8 +2,10 @@
  * Shows a particle burst where the player taps, on a canvas that survives scene loads. Initialize
  * builds that canvas once, prepares the shared effect prefab and hooks DoEffect onto the left
  * mouse button in InputManager. DoEffect then clones the prefab at the tap point, plays it and
- * schedules its removal. The singleton instance holds the prefab, the canvas transform, the
- * screen-centre offset and the time of the last effect shown.
+ * schedules its removal. Before each effect the canvas is bound to the current main camera, and
+ * the tap is converted with the current screen area and canvas scale, so scene loads and screen
+ * size changes do not displace it. The singleton instance holds the prefab, the canvas with its
+ * transform and the time of the last effect shown.
  */
 using CalbeTia.Object;
 using UnityEngine;
@@ -21,16 +23,15 @@
         private GameObject effect;
         private Canvas canvas;
         private RectTransform canvasRectTransform;
-        private Vector3 diffPos;
         private DateTime latestTime;
 
 
         public TapEffect()
         {
             effect = Resources.Load("TapEffect") as GameObject;
-            // Half the screen size, taken once; integer division drops odd pixels, so a screen
-            // 1081 pixels high gives 540.
-            diffPos = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+            // The canvas can outlive an instance, so a recreated instance picks it up again here.
+            // If there is none yet, Initialize attaches it once it is built.
+            AttachCanvas(GameObject.Find("TapEffectCanvas"));
             latestTime = DateTime.Now;
         }
 
@@ -55,12 +56,12 @@
                                     typeof(CanvasScaler),
                                     typeof(GraphicRaycaster));
             GameObject.DontDestroyOnLoad(canvas);
-            Canvas canvasComponent = canvas.GetComponent<Canvas>();
-            canvasComponent.worldCamera = Camera.main;
-            canvasComponent.renderMode = RenderMode.ScreenSpaceCamera;
+            SingletonObject<TapEffect>.Instance.AttachCanvas(canvas);
 
             CanvasScaler canvasScaler          = canvas.GetComponent<CanvasScaler>();
             canvasScaler.uiScaleMode           = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            // The reference stays at the size seen here; a later screen size changes the canvas
+            // scale factor instead, which ToCanvasPosition takes into account.
             canvasScaler.referenceResolution   = new Vector2(Screen.width, Screen.height);
 
             // タップエフェクトのオブジェクトに対して sortingLayerName, sortingOrder を設定する
@@ -71,8 +72,6 @@
             // This changes the loaded prefab itself, so every later clone inherits the order
             // without setting it on each tap.
             particleRenderer.sortingOrder = SingletonObject<TapEffect>.Instance.sortingOrder;
-
-            SingletonObject<TapEffect>.Instance.canvasRectTransform = canvas.GetComponent<RectTransform>();
 
             if (InputManager.KeyInput.keyEventList.ContainsKey(KeyCode.Mouse0) == false)
             {
@@ -101,7 +100,15 @@
                 return;
             }
 
-            var tapPos = UnityEngine.Input.mousePosition;
+            TapEffect tapEffect = SingletonObject<TapEffect>.Instance;
+            // Without the canvas there is nowhere to show the effect.
+            if (tapEffect.canvas == null)
+            {
+                return;
+            }
+
+            tapEffect.RefreshCamera();
+            Vector3 canvasPos = tapEffect.ToCanvasPosition(UnityEngine.Input.mousePosition);
 
             // オブジェクトにパーティクルをつける
             GameObject instance = GameObject.Instantiate(SingletonObject<TapEffect>.Instance.effect);
@@ -109,11 +116,10 @@
 
             // タッチ時の座標がの位置にエフェクトを再生するように設定
             Transform trans = particle.GetComponent<Transform>();
-            trans.SetParent(SingletonObject<TapEffect>.Instance.canvasRectTransform);
-            // Mouse position counts pixels from the bottom-left corner, so subtracting the centre
-            // offset gives a position relative to the screen centre; on a 1920x1080 screen, a tap
-            // at (1000, 300) becomes (40, -240).
-            trans.localPosition = tapPos - SingletonObject<TapEffect>.Instance.diffPos;
+            // false keeps the prefab's rotation relative to the canvas, so the effect faces the
+            // screen the same way under any camera.
+            trans.SetParent(tapEffect.canvasRectTransform, false);
+            trans.localPosition = canvasPos;
             trans.localScale    = Vector3.one;
 
             // パーティクル再生
@@ -125,5 +131,50 @@
             TapEffect.Instance.latestTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// 指定されたCanvasをタップエフェクトの表示先にする
+        /// </summary>
+        private void AttachCanvas(GameObject canvasObject)
+        {
+            if (canvasObject == null)
+            {
+                return;
+            }
+
+            canvas              = canvasObject.GetComponent<Canvas>();
+            canvasRectTransform = canvasObject.GetComponent<RectTransform>();
+            RefreshCamera();
+        }
+
+        /// <summary>
+        /// Canvasの描画カメラを現在のメインカメラに合わせる
+        /// </summary>
+        private void RefreshCamera()
+        {
+            Camera mainCamera = Camera.main;
+            // The canvas survives scene loads but its camera usually does not. With no main camera
+            // at the moment, the camera already in use is kept.
+            if (mainCamera != null && canvas.worldCamera != mainCamera)
+            {
+                canvas.worldCamera = mainCamera;
+                canvas.renderMode  = RenderMode.ScreenSpaceCamera;
+            }
+        }
+
+        /// <summary>
+        /// スクリーン座標をCanvas中心からのローカル座標に変換する
+        /// </summary>
+        private Vector3 ToCanvasPosition(Vector3 screenPos)
+        {
+            // Screen positions count pixels from the bottom-left corner. On a 1920x1080 screen at
+            // scale 1, a tap at (1000, 300) becomes (40, -240); at scale 0.5 distances double.
+            Camera canvasCamera = canvas.worldCamera;
+            Rect area = canvasCamera != null
+                      ? canvasCamera.pixelRect
+                      : new Rect(0, 0, Screen.width, Screen.height);
+            Vector2 pos = ((Vector2)screenPos - area.center) / canvas.scaleFactor;
+            return new Vector3(pos.x, pos.y, 0);
+        }
+
     }
 }
